Several of the base unit dialog tests try only one row or one choice, so a value read from or written to the wrong row can pass. Both events and both alarms sit on the same interface. Change band always starts from the first band and picks the second. The service categories case changes only the first category, only towards delay sensitive, and never looks at the others.

Make these cases tell rows apart: each event and alarm with its own interface, each band both as the current and as the chosen one, and service categories shown and written in their own rows, in both directions, singly and together.

These tests exist to show that the dialogs carry the unit's table rows faithfully, but their data often makes the rows indistinguishable. When two rows hold the same value, or when only the first row is ever used, code that ignores the row number gives the same answer as code that respects it. I want the data to differ wherever a mix-up is possible, and the assertions to look at every row involved.

The events and alarms case is the simplest example. For rows 1 and 2 it sets RecentEventsIfIndex and ActiveAlarmIfIndex to "1", and it names only interface 1, as "LAN". It then checks only events[0].Interface and alarms[0].Interface. A reader that gave every event the name of the first interface would pass, and so would one that got the second row's interface wrong.

I name a second interface "WAN" and let each row point to the interface with its own number. With row 2, the index written today is "1" and nobody looks at the resulting name. With the new data the index is "2", and the expected interface names are "LAN" and "WAN" in that order, for events and alarms alike. A reader stuck on the first interface now yields "LAN" twice and fails. The checks on descriptions and on the severity names stay as they are.

One assumption here is that the interface name is looked up by the number at the end of the InterfaceDescription instance. The existing pair of ".1" and index "1" already relies on that, so ".2" with index "2" should follow the same route. It still has to be confirmed by running the case.

The change band case has the same blind spot in two places. The unit's ComboSwitchBand is always "5.8 GHz FCC", the first band, and the dialog is expected to select that one. A dialog that simply selected the first entry would pass. The service is then always asked for read.Responce[1], and the command is expected to start with "11;", so the first band's command is never tried.

I turn this case into a theory with two sets of arguments. The first keeps today's combination: "5.8 GHz FCC" current, entry 1 chosen, and a command starting with "11;". The second reverses the roles: "5.4 GHz ETSI" current, entry 0 chosen, and a command starting with "10;". A dialog that always picks the first entry now fails on the second set, and a service that always sends the second band's command fails there too.

I could instead loop over both choices inside one test body, but the second pass would start with the command left by the first, and a failure would not say which pair caused it. A theory gives each pair its own run. Its cost is one more run of the class's setup, which I accept for two cases. The local variable command already holds the unit's value from before the dialog's OK, so the new parameter needs a different name, and I call it start.

The prefix itself is the chosen band's frequency id, and I say so in the summary comment because "10;" and "11;" are otherwise bare numbers. I do not assert the rest of the command string. The present case does not pin it either, and its format is a separate question from which band is sent.

The service categories case leaves the most uncovered. It gives a resource type and a sensitivity only to category 1, changes ServiceCategories[0], and waits for instance ".1" to read "1". Nothing tries another row, nothing tries the way back to insensitive, and nothing checks that the other seven categories keep their values. A dialog that wrote the chosen sensitivity to all eight rows would pass.

For the write I set up all eight categories as packet switch with one common starting sensitivity, change one, and compare the sensitivities of all eight rows on the unit with the expected list. Take category 8 set to sensitive. Today there is no such case. With the new one, the first seven rows must still hold the insensitive value and the last must hold the sensitive one. If the dialog wrote to row 1 instead, the lists would differ and the message would show what the unit holds. Categories 1 and 8 are tried in both directions and category 5 towards sensitive, which covers both ends and a middle row without running all sixteen combinations.

Comparing through the enumeration alone would lose something the present case has, namely that delay sensitive is literally "1" on the unit. I therefore keep that check: the chosen row reads "1" exactly when the category was set to sensitive.

Two further cases complete the categories. One gives only categories 2 and 5 the sensitive value and checks what each row of the dialog shows. I choose 2 and 5 because reversing eight rows would move them to 7 and 4, so a reversed list is caught as well as a shifted one. The other changes categories 2 and 7 before a single OK and expects both on the unit, because a dialog that sent only the first or the last changed category would satisfy every single-row case.

All three need the same opening steps, so these go into one private helper that takes the sensitivity of each category. It keeps the existing rule that categories 2 to 8 get names, since an unnamed category is refused, and it still waits for eight entries before returning. Category 1 gets no name from the helper, just as today. I keep the helper beside these cases because nothing else needs it.

The comparison of all rows has one limit. It succeeds as soon as the unit matches the expected list, so a stray write that arrives later would be missed. A fixed sleep would narrow that gap but slow every run, and a wrong row instead of the right one is caught anyway, because the expected list is then never reached.

Nothing outside the test cases has to change. The class is also constructed directly by the upgrade job tests through its parameterless constructor, and theory arguments belong to the methods, so that use is unaffected. What has to be confirmed by a run is that the dialogs really behave as these sharper cases demand. If one fails, that is probably a genuine row mix-up to look into and no reason to weaken the data again.

@@ -21,18 +21,19 @@
         public void RecentEventsAndActiveAlarmsReturnTheUnitsRows()
         {
             _unit.Set(MibAttributes.InterfaceDescription + ".1", "LAN");
+            _unit.Set(MibAttributes.InterfaceDescription + ".2", "WAN");
             _unit.Set(MibAttributes.RecentEventsCounter, "2");
             for (int row = 1; row <= 2; row++)
             {
                 _unit.Set(MibAttributes.RecentEventsText + "." + row, "Event " + row);
                 _unit.Set(MibAttributes.RecentEventsTime + "." + row, "100");
                 _unit.Set(MibAttributes.RecentEventsSeverity + "." + row, row == 1 ? "1" : "32"); // event, critical (011 frmActiveAlarms)
-                _unit.Set(MibAttributes.RecentEventsIfIndex + "." + row, "1");
+                _unit.Set(MibAttributes.RecentEventsIfIndex + "." + row, row.ToString()); // each row on its own interface
                 _unit.Set(MibAttributes.ActiveAlarmRoot + "." + row, row.ToString());
                 _unit.Set(MibAttributes.ActiveAlarmCounter + "." + row, row.ToString());
                 _unit.Set(MibAttributes.ActiveAlarmText + "." + row, "Alarm " + row);
                 _unit.Set(MibAttributes.ActiveAlarmTimeT + "." + row, "100");
-                _unit.Set(MibAttributes.ActiveAlarmIfIndex + "." + row, "1");
+                _unit.Set(MibAttributes.ActiveAlarmIfIndex + "." + row, row.ToString());
                 _unit.Set(MibAttributes.ActiveAlarmSeverity + "." + row, "1");
             }
 
@@ -42,13 +43,13 @@
             var alarms = ((IEnumerable<IActiveAlarmItem>)Load(BLConsts.eMPBLInterrupts.DeviceGetActiveAlarms)).Where(item => item.Description != "").ToList();
 
             Assert.Equal(new[] { "Event 1", "Event 2" }, events.Select(item => item.Description));
-            Assert.Equal("LAN", events[0].Interface);
+            Assert.Equal(new[] { "LAN", "WAN" }, events.Select(item => item.Interface));
             // The events table writes each severity by one of its names (009 CRecentEventItem.ToRawString).
             var severities = events.Select(item => item.ToRawString("\t").Split('\t')[4].ToUpperInvariant()).ToList();
             Assert.Contains("INFO", severities[0]);
             Assert.Contains("CRITICAL", severities[1]);
             Assert.Equal(new[] { "Alarm 1", "Alarm 2" }, alarms.Select(item => item.Description));
-            Assert.Equal("LAN", alarms[0].Interface);
+            Assert.Equal(new[] { "LAN", "WAN" }, alarms.Select(item => item.Interface));
         }
 
         /// <summary>
@@ -107,9 +108,12 @@
         /// Change band on a unit with compressed change band (009 AdvancedChangeBandOperationService): the bands
         /// come from the unit's compressed band list and their details, and the chosen band's command is set on the unit.
         /// The Change Band dialog (016 ChangeBandViewModel) opens with the unit's current band selected; its OK closes without a write.
-        /// </summary>
-        [Fact]
-        public void CompressedChangeBandListsTheUnitsBandsAndSetsTheChosenOne()
+        /// Each band is once the current one and once the chosen one; the command starts with the chosen band's frequency id.
+        /// </summary>
+        [Theory]
+        [InlineData("5.8 GHz FCC", 1, "11;")]
+        [InlineData("5.4 GHz ETSI", 0, "10;")]
+        public void CompressedChangeBandListsTheUnitsBandsAndSetsTheChosenOne(string current, int chosen, string start)
         {
             var bands = new byte[6 + 12 * 2];
             bands[1] = 2;
@@ -124,14 +128,14 @@
                 _unit.Set(MibAttributes.ComboBandDescription + "." + (band + 1), band == 0 ? "5.8 GHz FCC" : "5.4 GHz ETSI");
             }
             _unit.Set(MibAttributes.CompressedBandData + ".1", "0x" + System.BitConverter.ToString(bands).Replace("-", string.Empty));
-            _unit.Set(MibAttributes.ComboSwitchBand, "5.8 GHz FCC"); // the current band
+            _unit.Set(MibAttributes.ComboSwitchBand, current);
             string command = _unit.Get(MibAttributes.ChangeBandCommandStr);
             var dialogType = typeof(PelveTro.Dialogs.ViewModels.UploadMobilitySettingsViewModel).Assembly.GetType("PelveTro.Dialogs.ViewModels.ChangeBandViewModel");
             Caliburn.Micro.Screen dialog = null;
             LoginFlowTests.WithoutRunnerContext(() => dialog = (Caliburn.Micro.Screen)System.Activator.CreateInstance(dialogType, Bts));
             Func<LogoFX.ViewModels.SelectorViewModel<object, IBand>> list = () => (LogoFX.ViewModels.SelectorViewModel<object, IBand>)dialogType.GetProperty("BandMonitorData").GetValue(dialog);
             Assert.True(LoginFlowTests.Eventually(() => list() != null && list().SelectedItem != null), "the current band selected");
-            Assert.Equal("5.8 GHz FCC", list().SelectedItem.Model.BandId);
+            Assert.Equal(current, list().SelectedItem.Model.BandId);
             var window = new Caliburn.Micro.Conductor<object>(); // what holds the dialog
             window.ActivateItem(dialog);
             LoginFlowTests.WithoutRunnerContext(() => ((System.Windows.Input.ICommand)dialogType.GetProperty("OkCommand").GetValue(dialog)).Execute(null));
@@ -143,11 +147,11 @@
             Assert.True(Bts.Support.CompressedChangeBandSupported);
 
             AsyncResponceEventArgs<IList<IBand>> read = LoginFlowTests.Answer<IList<IBand>>(done => service.GetSectorBands(devices, done));
-            LoginFlowTests.WithoutRunnerContext(() => service.ChangeSectorBand(devices, read.Responce[1], response => { }));
+            LoginFlowTests.WithoutRunnerContext(() => service.ChangeSectorBand(devices, read.Responce[chosen], response => { }));
 
             Assert.Null(read.Error);
             Assert.Equal(new[] { "5.8 GHz FCC", "5.4 GHz ETSI" }, read.Responce.Select(band => band.BandId));
-            Assert.True(LoginFlowTests.Eventually(() => (_unit.Get(MibAttributes.ChangeBandCommandStr) ?? "").StartsWith("11;")), "the chosen band's command");
+            Assert.True(LoginFlowTests.Eventually(() => (_unit.Get(MibAttributes.ChangeBandCommandStr) ?? "").StartsWith(start)), "the chosen band's command");
         }
 
         /// <summary>
@@ -225,24 +229,83 @@
         }
 
         /// <summary>
-        /// 016 ServiceCategoriesViewModel on the Gen4 base unit: a packet-switch category set to delay sensitive is written
-        /// to the unit with the chosen sensitivity.
-        /// </summary>
-        [Fact]
-        public void ServiceCategoriesWriteTheChosenDelaySensitivity()
-        {
-            for (int category = 2; category <= 8; category++)
-                _unit.Set(MibAttributes.ServiceCategoryName + "." + category, "Category " + category); // an unnamed category is refused
-            _unit.Set(MibAttributes.ServiceCategoryResourceType + ".1", ((int)BLConsts.HsuResourceTypes.PacketSwitch).ToString());
-            _unit.Set(MibAttributes.ServiceCategoryDelaySensitivity + ".1", ((int)BLConsts.HsuDelaySensitivities.Insensitive).ToString());
+        /// 016 ServiceCategoriesViewModel on the Gen4 base unit: a packet-switch category set to delay sensitive, or back to
+        /// insensitive, is written to its own row on the unit with the chosen sensitivity; the other categories keep theirs.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(5, true)]
+        [InlineData(8, true)]
+        [InlineData(1, false)]
+        [InlineData(8, false)]
+        public void ServiceCategoriesWriteTheChosenDelaySensitivity(int chosen, bool sensitive)
+        {
+            var before = sensitive ? BLConsts.HsuDelaySensitivities.Insensitive : BLConsts.HsuDelaySensitivities.Sensitive;
+            var after = sensitive ? BLConsts.HsuDelaySensitivities.Sensitive : BLConsts.HsuDelaySensitivities.Insensitive;
+            var dialog = OpenServiceCategories(category => before);
+
+            dialog.ServiceCategories[chosen - 1].Model.DelaySensitivity = after;
+            LoginFlowTests.WithoutRunnerContext(() => dialog.OkCommand.Execute(null));
+
+            string expected = DelaySensitivities(category => category == chosen ? after : before);
+            Assert.True(LoginFlowTests.Eventually(() => DelaySensitivitiesOnTheUnit() == expected), "written: " + DelaySensitivitiesOnTheUnit());
+            // The unit holds delay sensitive as 1.
+            Assert.Equal(sensitive, _unit.Get(MibAttributes.ServiceCategoryDelaySensitivity + "." + chosen) == "1");
+        }
+
+        /// <summary>016 ServiceCategoriesViewModel: two categories changed before one OK are both written, and only they.</summary>
+        [Fact]
+        public void ServiceCategoriesWriteEveryChangedCategory()
+        {
+            var dialog = OpenServiceCategories(category => BLConsts.HsuDelaySensitivities.Insensitive);
+
+            dialog.ServiceCategories[1].Model.DelaySensitivity = BLConsts.HsuDelaySensitivities.Sensitive;
+            dialog.ServiceCategories[6].Model.DelaySensitivity = BLConsts.HsuDelaySensitivities.Sensitive;
+            LoginFlowTests.WithoutRunnerContext(() => dialog.OkCommand.Execute(null));
+
+            string expected = DelaySensitivities(category => category == 2 || category == 7 ? BLConsts.HsuDelaySensitivities.Sensitive : BLConsts.HsuDelaySensitivities.Insensitive);
+            Assert.True(LoginFlowTests.Eventually(() => DelaySensitivitiesOnTheUnit() == expected), "written: " + DelaySensitivitiesOnTheUnit());
+        }
+
+        /// <summary>016 ServiceCategoriesViewModel's load: each category is shown with the delay sensitivity of its own row.</summary>
+        [Fact]
+        public void ServiceCategoriesShowEachCategorysOwnDelaySensitivity()
+        {
+            // Categories 2 and 5: neither a shifted nor a reversed list shows the same.
+            Func<int, BLConsts.HsuDelaySensitivities> own = category => category == 2 || category == 5 ? BLConsts.HsuDelaySensitivities.Sensitive : BLConsts.HsuDelaySensitivities.Insensitive;
+
+            var dialog = OpenServiceCategories(own);
+
+            for (int category = 1; category <= 8; category++)
+                Assert.Equal(own(category), dialog.ServiceCategories[category - 1].Model.DelaySensitivity);
+        }
+
+        /// <summary>The service categories dialog, open on eight packet-switch categories with the given delay sensitivities.</summary>
+        private PelveTro.Dialogs.ViewModels.ServiceCategory.ServiceCategoriesViewModel OpenServiceCategories(Func<int, BLConsts.HsuDelaySensitivities> sensitivity)
+        {
+            for (int category = 1; category <= 8; category++)
+            {
+                if (category > 1)
+                    _unit.Set(MibAttributes.ServiceCategoryName + "." + category, "Category " + category); // an unnamed category is refused
+                _unit.Set(MibAttributes.ServiceCategoryResourceType + "." + category, ((int)BLConsts.HsuResourceTypes.PacketSwitch).ToString());
+                _unit.Set(MibAttributes.ServiceCategoryDelaySensitivity + "." + category, ((int)sensitivity(category)).ToString());
+            }
             var dialog = new PelveTro.Dialogs.ViewModels.ServiceCategory.ServiceCategoriesViewModel();
             LoginFlowTests.WithoutRunnerContext(() => ((Caliburn.Micro.IActivate)dialog).Activate());
             Assert.True(LoginFlowTests.Eventually(() => dialog.ServiceCategories.Count == 8), "the categories");
-
-            dialog.ServiceCategories[0].Model.DelaySensitivity = BLConsts.HsuDelaySensitivities.Sensitive;
-            LoginFlowTests.WithoutRunnerContext(() => dialog.OkCommand.Execute(null));
-
-            Assert.True(LoginFlowTests.Eventually(() => _unit.Get(MibAttributes.ServiceCategoryDelaySensitivity + ".1") == "1"), "written: " + _unit.Get(MibAttributes.ServiceCategoryDelaySensitivity + ".1"));
+            return dialog;
+        }
+
+        /// <summary>The given delay sensitivities of the eight categories, as the unit holds them.</summary>
+        private static string DelaySensitivities(Func<int, BLConsts.HsuDelaySensitivities> sensitivity)
+        {
+            return string.Join(",", Enumerable.Range(1, 8).Select(category => ((int)sensitivity(category)).ToString()));
+        }
+
+        /// <summary>The delay sensitivities of the eight categories that the unit holds now.</summary>
+        private string DelaySensitivitiesOnTheUnit()
+        {
+            return string.Join(",", Enumerable.Range(1, 8).Select(category => _unit.Get(MibAttributes.ServiceCategoryDelaySensitivity + "." + category)));
         }
 
         /// <summary>016 LicensesTableViewModel's load: the number of keys (readAllLicenseKeys), then the keys (licensesList).</summary>
